When a button is switched off it always looks the same: the base colour is halved and the symbol drops to half opacity. That fixed amount is written out separately in the tweened switch-off and in the instant status setter. It does not suit every palette. On dark buttons the off state turns nearly black, and on pale ones it is hard to tell from on. Screens should be able to choose, per button, how strongly the base and the symbol are dimmed when off. A button that is already off should update immediately. The default must stay exactly as it is now.

Right now a MyButton has two looks, on and off, tracked by toggledOn. The off look exists in two separate places. ButtonOffWithSpeed builds offCol as the original colour with every channel multiplied by 0.5f. It tweens the base to that colour inside a chain and sets symbolOpac to defSymbolOpac * .5f. SetButtonStatus, in its else branch, builds the same offCol from the same 0.5f literals, assigns it straight to color, and sets symbolOpac to defSymbolOpac*0.5f. Nothing else decides how an off button looks. The factor is a literal written out in two methods, in two spellings, and no caller can reach it.

That is the gap. A button's colour comes from its constructor argument, and screens pass palette colours to it: a red play button, a blue back button, a purple continue button. Halving is a fair default, but it works differently on a saturated blue than on a pale colour. The symbol is tied to the same half as well. A screen that wants a clearly greyed-out symbol but only a slightly darker base cannot ask for it. The only option would be to subclass or to recolour the button by hand after every toggle, and the next ButtonToggleWithSpeed would undo that anyway.

What I want is two per-button factors: one for the base colour channels and one for the symbol opacity. Both default to 0.5, so every existing button keeps its current look. One public method sets both. Both off paths read the factors instead of the literals. The factors should also be readable, so a screen can copy one button's off look onto another without tracking the values itself.

I store them as auto-properties with a public getter and a private setter, unlike toggledOn, whose setter is public. The constructor initialises them to 0.5f right next to toggledOn = true, so they are set before anything else could use them. I considered plain public setters. A setter alone could not do the one extra thing a change needs: a button that is already off should show the new look at once. It should not wait for the next toggle. So the only way in is a method, SetOffLook(colorFactor, symbolFactor).

SetOffLook clamps both factors to 0..1 with Mathf.Clamp01, which UnityEngine already provides through the existing using. A colour factor above 1 would push channels past the original colour and past 1.0. A negative factor makes no sense. At 0 the base goes black and the symbol vanishes. At 1 the off look matches the on look, and a screen might want that on purpose. If toggledOn is false, the method recomputes the base colour and the symbol opacity and assigns them directly, just as SetButtonStatus(false) does. If the button is on, it only stores the values. The next switch-off in either form picks them up.

To keep the two off paths from drifting apart again, I add a small private helper, OffColor(). It returns a new UnityEngine.Color built from origColor's channels times offColorFactor. ButtonOffWithSpeed, SetButtonStatus and SetOffLook all call it. It uses the three-argument Color constructor exactly as the current code does, so alpha stays 1 as it does today. I am not adding a similar helper for the symbol opacity. defSymbolOpac * offSymbolFactor is a single product and reads clearly where it is used.

Here is an example. Take a button built with (0.4, 0.6, 1). Today ButtonOffWithSpeed tweens it to (0.2, 0.3, 0.5) and sets the symbol alpha to 0.8 × 0.5 = 0.4. With the new code and untouched factors, OffColor() returns (0.4×0.5, 0.6×0.5, 1×0.5) = (0.2, 0.3, 0.5) and the symbol gets 0.8 × 0.5 = 0.4. The values are identical. Now suppose a screen calls SetOffLook(0.7f, 0.25f). The next switch-off tweens to (0.28, 0.42, 0.7) and sets the symbol alpha to 0.8 × 0.25 = 0.2: the base is only slightly darker, and the symbol is clearly faded.

Now the same call on a button that is already off. Say the off state came from SetButtonStatus(false), so the colour is (0.2, 0.3, 0.5) and the symbol alpha is 0.4. SetOffLook(0.7f, 0.25f) immediately sets color to (0.28, 0.42, 0.7), symbolOpac to 0.2 and buttonSymbol.alpha to 0.2. toggledOn stays false. A call like SetOffLook(-1f, 2f) clamps to 0 and 1: an off button's base goes to (0, 0, 0) and its symbol to 0.8.

There is one edge case I will document rather than fight. If ButtonOffWithSpeed is still running, its first tween was built with the offCol from before the change. GoKit fixes the target when the tween is created, so the rest of that tween keeps moving toward the old colour, even though SetOffLook has already assigned the new one. I could kill all tweens on the button first. That would also kill the scale-restoring step of the chain and any running FadeButton tween, and leave the button stuck at 85% size, which is worse. I will note this in the method's comment. A screen that needs the new look to stick can call SetOffLook before toggling, which is the normal order anyway.

ButtonOnWithSpeed and the on branch of SetButtonStatus need no change. They restore origColor and defSymbolOpac, and the factors do not affect them. The press animation is also unaffected: bAnim and bDown lighten toward lightCol, which comes from origColor, and that colour is captured in the constructor.

Comments must stay accurate. The file header says the off look halves the base colour and the symbol opacity. That is now only the default, so I reword it and mention that it can be adjusted. The comment in ButtonOffWithSpeed explains the halving with the (0.4, 0.6, 1) → (0.2, 0.3, 0.5) example. I rewrite it to say each channel is scaled by offColorFactor, and keep the example under the default 0.5. The rest of that comment, about the chain restoring only the scale and taking twice animSpeed, is still true.

No caller has to change. The constructor signature stays the same, and SetButtonStatus, ButtonToggleWithSpeed and the toggledOn property behave exactly as before unless SetOffLook is called. The title screen and pause menu drive music and sound buttons through SetButtonStatus and ButtonToggleWithSpeed and read toggledOn back. They will get identical colours and opacities.

A test should check four things. First, that with default factors SetButtonStatus(false) produces exactly the old colour and symbol alpha. Second, that SetOffLook on an off button updates color and the symbol alpha at once but leaves toggledOn false. Third, that SetOffLook on an on button changes nothing visible until the next SetButtonStatus(false) or ButtonToggleWithSpeed. Fourth, that out-of-range factors are clamped, and that the getters report the clamped values and not the raw arguments.

@@ -1,7 +1,8 @@
 /*
  * A tappable button: a tinted base with a symbol sprite and an optional pulsing flare, animated
- * with GoKit tweens. toggledOn tracks an on/off state. The off look halves the base colour and the
- * symbol opacity. It is either tweened (ButtonOff/On/ToggleWithSpeed) or set at once
+ * with GoKit tweens. toggledOn tracks an on/off state. By default the off look halves the base
+ * colour and the symbol opacity; SetOffLook changes how strongly each is dimmed for this button.
+ * The off look is either tweened (ButtonOff/On/ToggleWithSpeed) or set at once
  * (SetButtonStatus). The constructor prebuilds the press, press-down and release configs that the
  * other methods reuse.
  */
@@ -20,6 +21,8 @@
 	
 	public MyButton(string symbolName, UnityEngine.Color buttonColor, float buttonScale = 1f) : base("buttonBaseb") {
 		toggledOn = true;
+		offColorFactor = 0.5f;
+		offSymbolFactor = 0.5f;
 		bAnim = null;
 		color = buttonColor;
 		origColor = buttonColor;
@@ -51,6 +54,12 @@
 	}
 	
 	public bool toggledOn {get; set;}
+	
+	// Multipliers for the off look: offColorFactor scales each base colour channel and
+	// offSymbolFactor scales the symbol opacity. Both start at 0.5 and are changed through
+	// SetOffLook, which keeps them within 0..1.
+	public float offColorFactor {get; private set;}
+	public float offSymbolFactor {get; private set;}
 	
 	public void ShowNewIndicatorWithColor (UnityEngine.Color flareColor) {
 		// Only the first call creates the flare. Later calls, even with another colour, change
@@ -110,10 +119,10 @@
 	}
 
 	public void ButtonOffWithSpeed(float animSpeed) {
-		// The off colour halves each channel with alpha 1, so (0.4, 0.6, 1) becomes (0.2, 0.3,
-		// 0.5). The chain shrinks and darkens, then restores only the scale, so the darker colour
-		// stays. The whole chain takes twice animSpeed.
-		UnityEngine.Color offCol = new UnityEngine.Color(origColor.r*0.5f,origColor.g*0.5f,origColor.b*0.5f);
+		// The off colour scales each channel by offColorFactor with alpha 1, so with the default
+		// 0.5 (0.4, 0.6, 1) becomes (0.2, 0.3, 0.5). The chain shrinks and darkens, then restores
+		// only the scale, so the darker colour stays. The whole chain takes twice animSpeed.
+		UnityEngine.Color offCol = OffColor();
 		GoTween iT = new GoTween(this, animSpeed, 
 		                         new GoTweenConfig()
 		                         .fScale(origScale*0.85f,false)
@@ -130,7 +139,7 @@
 		cT.autoRemoveOnComplete = true;
 		cT.play();
 		
-		symbolOpac = defSymbolOpac * .5f;
+		symbolOpac = defSymbolOpac * offSymbolFactor;
 		buttonSymbol.alpha = symbolOpac;
 		
 		toggledOn = false;
@@ -180,12 +189,29 @@
 			symbolOpac = defSymbolOpac;
 			toggledOn = true;
 		} else {
-			UnityEngine.Color offCol = new UnityEngine.Color(origColor.r*0.5f,origColor.g*0.5f,origColor.b*0.5f);
-			color = offCol;
-			symbolOpac = defSymbolOpac*0.5f;
+			color = OffColor();
+			symbolOpac = defSymbolOpac*offSymbolFactor;
 			buttonSymbol.alpha = symbolOpac;
 			toggledOn = false;
 		}
+	}
+	
+	public void SetOffLook (float colorFactor, float symbolFactor) {
+		// Both factors are clamped to 0..1. 0 turns the off base black and hides the symbol, 1
+		// makes the off look match the on look. A button that is already off takes the new look
+		// at once. A switch-off tween that is still running keeps heading for the colour it was
+		// started with, so set the look before toggling when that matters.
+		offColorFactor = Mathf.Clamp01(colorFactor);
+		offSymbolFactor = Mathf.Clamp01(symbolFactor);
+		if (toggledOn == false) {
+			color = OffColor();
+			symbolOpac = defSymbolOpac*offSymbolFactor;
+			buttonSymbol.alpha = symbolOpac;
+		}
+	}
+	
+	UnityEngine.Color OffColor () {
+		return new UnityEngine.Color(origColor.r*offColorFactor,origColor.g*offColorFactor,origColor.b*offColorFactor);
 	}
 	
 	public void FadeButton (float fadeSpeed, bool fadeIn) {
